Caja answers equality two ways that disagree. Comparing it as an object rejects an instance of a derived class, but comparing it directly as a Caja, which is what generic collections and comparers use, accepts the same instance when the fields match. The exact-type rule should live in one place so both ways agree, and the object path should stop repeating the check and cast by hand.

Today the type rule sits only in Equals(object). It returns false when obj is null or when GetType() differs from obj.GetType(), and otherwise casts and delegates to Equals(Caja). Equals(Caja) then compares the eight fields and never looks at the runtime type. So the rule its own comment promises, that a derived instance never equals a plain Caja, holds on only one of the two paths. EqualityComparer<Caja>.Default, and therefore HashSet<Caja>, Dictionary keys and LINQ Distinct, prefers IEquatable<Caja>.Equals and reaches the field comparison straight away.

For example, take a plain Caja a and an instance d of a subclass, both built from (Pale1, "ART1", "EUR", "ALM1", "A01", "L1", 10m, null). Under the present lines a.Equals((object)d) is false, but a.Equals(d) is true. Under the new lines both are false. Two plain Cajas built from those values are equal through either overload, before and after. Passing a string such as "x" as the object gives false before and after.

I want the type comparison to be the first operand of the field comparison in Equals(Caja). Equals(object) then only needs to decide whether obj is a Caja at all. With an as-cast and a null test, a non-Caja or null obj gives false, and everything else goes to the single implementation. I considered the other direction, keeping the check in Equals(object) and duplicating it in Equals(Caja). That leaves two copies of the same rule, which is the duplication that let them drift apart. The call Equals(otra) resolves to the Equals(Caja) overload because otra is typed Caja, so nothing recurses. Equals(Caja) is not virtual, so a subclass cannot slip its own version in through that call.

Edge cases. Calling Equals(Caja) with null still throws NullReferenceException. It used to fail on otro.codigo and now fails on otro.GetType(), so no exception changes for callers who pass null today. GetHashCode still hashes codigo alone. Equality is only ever narrower than before, so equal boxes still hash alike. The form code builds plain Caja instances from query rows, so it probably never meets a derived type and sees no difference. Both doc comments have to move with the rule: the type requirement now belongs on Equals(Caja), and Equals(object) should say it only filters non-Caja values.

A test should pin that a derived instance with identical values is unequal to a plain Caja through both overloads and through a HashSet<Caja>. It should also check that identical plain instances stay equal both ways, that a null or foreign object gives false through Equals(object), and that Equals((Caja)null) still throws.

@@ -104,15 +104,12 @@
 
 
         /// <summary>
-        /// Requires the exact same runtime type, so an instance of a derived class never equals a
-        /// plain Caja, even when every field matches.
+        /// Null or anything that is not a Caja is never equal. Any Caja, including a derived one,
+        /// is handed to Equals(Caja), which holds the exact-type rule.
         /// </summary>
         public override bool Equals(object obj) {
-            if (obj == null || GetType() != obj.GetType()) {
-                return false;
-            } else {
-                return Equals((Caja)obj);
-            }
+            Caja otra = obj as Caja;
+            return otra != null && Equals(otra);
         }
 
         /// <summary>
@@ -124,12 +121,15 @@
         }
 
         /// <summary>
+        /// Requires the exact same runtime type, so an instance of a derived class never equals a
+        /// plain Caja, even when every field matches, whichever Equals overload is called.
         /// Strings compare by value, and the nullable quantities use lifted equality. Two nulls
         /// match, but null against 0 does not, so a box with cantidad1 null is not equal to one
         /// with cantidad1 0.
         /// </summary>
         public bool Equals(Caja otro) {
             return
+                GetType() == otro.GetType() &&
                 this.codigo == otro.codigo &&
                 this.gaart_cod == otro.gaart_cod &&
                 this.gvpalletip_cod == otro.gvpalletip_cod &&
